The material selection dialog sizes each material's background from the width of its count text only once, while its controls are being created. If the counts shown change after that, for example a count that grows from one digit to a number with thousands separators, the backgrounds keep their old size and no longer fit the text. Code that updates the dialog has no way to ask for the sizing to be done again. The dialog should offer a public way to redo this sizing on demand. It should be safe to call at any time.

Today CreateControls first lets the base dialog build its controls. It then sets the six localized quality labels and finally walks every CraftSelectedMaterialHelper under Instance, calling Rebuild on each. The comment above that loop already states the gap: a later change in count width is not picked up, because Rebuild runs only once. Nothing else in the class touches the helpers, so the background sizes are fixed at whatever the count widgets measured at creation time.

The count text comes from FormatCountValue, which prefixes "x" to the number formatted with a "," separator. Its width therefore varies a lot with the value. A count of 5 becomes "x5", and a count of 12000 becomes "x12,000". If the dialog was built showing "x5" and the value later turns into "x12,000", each helper keeps the background width it computed for the short text. This mismatch is what I want callers to be able to correct.

The code itself points to the simplest fix. The loop that already does the right thing moves into a public method, RebuildMaterialBackgrounds, and CreateControls calls it. Creation behaves exactly as before: the same helpers, found the same way, get Rebuild called in the same order. Any code that changes the counts later can call the same method. I considered rebuilding automatically from inside FormatCountValue, because that is where the text is produced. I am rejecting that for two reasons. The base class probably calls the formatter while it is still building controls, before the quality labels and helpers are ready. And rebuilding every helper for every formatted number would do far more work than needed. An explicit call keeps the timing in the hands of whoever changes the data.

The method has to behave sensibly if it is called too early. Before CreateControls has run, the helpers it looks for probably do not exist yet, and the base may not have set up Instance at all. I am adding a private flag, _privateControlsCreated. CreateControls sets it after the labels are filled and before it calls the rebuild. The public method returns immediately when the flag is unset. This keeps the rule tied to this class's own lifecycle and avoids guessing about what the base does with Instance.

The method returns the number of helpers it rebuilt, which is 0 when it bails out early and helpers.Length otherwise. Callers and tests can then tell a no-op from a real rebuild without inspecting widgets. CreateControls ignores the return value, so its behaviour and signature stay unchanged. FormatCountValue, SetPosition, the constructor and all the bindable quality properties are untouched. The existing property names that bindings depend on stay as they are.

Some comments have to change with the behaviour. The comment above the call in CreateControls must stop saying that a later width change cannot be picked up; it should say that the change is picked up when a caller asks for RebuildMaterialBackgrounds. The header comment at the top of the file describes what the class does, so it gains a sentence saying the backgrounds can be resized again on request. The new method gets its own summary covering when to call it, that it does nothing before creation, and what it returns.

For example, calling RebuildMaterialBackgrounds on a freshly constructed dialog whose CreateControls has not run returns 0 and touches nothing. Today no such call exists, and that loop is reached only from CreateControls. After creation, if a caller updates the counts and then calls the method, every helper under Instance runs Rebuild again and measures the current count widths. That means "x12,000" rather than the earlier "x5", and the call returns the helper count. During creation itself, the helpers are rebuilt once, exactly as now.

A test should pin down three things. The method returns 0 and has no effect before CreateControls. After CreateControls it returns the same number of helpers that GetComponentsInChildren finds under Instance. A second call after the formatted count widths change produces backgrounds matching the new widths. It should also check that the quality label texts set during CreateControls are unaffected by later rebuilds, since the method only deals with the helpers.

@@ -2,7 +2,8 @@
  * Material selection dialog placed at a fixed position, with bindable names for the six material
  * qualities and counts shown as "x" plus a separated number. After the base controls are built,
  * CreateControls fills the quality names and resizes every CraftSelectedMaterialHelper under the
- * dialog.
+ * dialog. RebuildMaterialBackgrounds resizes them again on request, for counts that change after
+ * the dialog was built.
  */
 namespace Veltelix
 {
@@ -18,6 +19,12 @@
 		private readonly EZData.Property<string> _privateMagicQualityTextProperty		= new EZData.Property<string> ();
 		private readonly EZData.Property<string> _privateEpicQualityTextProperty		= new EZData.Property<string> ();
 		private readonly EZData.Property<string> _privateLegendaryQualityTextProperty	= new EZData.Property<string> ();
+
+		/// <summary>
+		/// Set once CreateControls has filled the labels, so the helpers under Instance exist and
+		/// can be rebuilt on request.
+		/// </summary>
+		private bool _privateControlsCreated;
 
 		/// <summary>
 		/// Passes the slot being chosen and the current slot selections straight to the base
@@ -120,13 +127,11 @@
 			this.EpicQualityText = (string)Language.Forge_Dialog.Material_Types[(int)MaterialClassType.Epic];
 			this.LegendaryQualityText = (string)Language.Forge_Dialog.Material_Types[(int)MaterialClassType.Legendary];
 
+			this._privateControlsCreated = true;
+
 			// Sizes each background from its count widget's width at this moment. A later change
-			// in count width is not picked up here, because this class calls Rebuild only once.
-			var helpers = Instance.GetComponentsInChildren<CraftSelectedMaterialHelper> ();
-			for (var i = 0; i < helpers.Length; i++)
-			{
-				helpers[i].Rebuild ();
-			}
+			// in count width is picked up only when a caller asks for RebuildMaterialBackgrounds.
+			this.RebuildMaterialBackgrounds ();
 		}
 
 		/// <summary>
@@ -137,5 +142,26 @@
 		{
 			return "x" + Helper.FormatNumberWithSeparator (count, ",", false);
 		}
+
+		/// <summary>
+		/// Sizes every CraftSelectedMaterialHelper under Instance again from the current width of
+		/// its count widget. Call this after the counts shown in the dialog change, so the
+		/// backgrounds follow the new widths. Does nothing before CreateControls has run, and
+		/// returns how many helpers were rebuilt.
+		/// </summary>
+		public int RebuildMaterialBackgrounds ()
+		{
+			if (!this._privateControlsCreated)
+			{
+				return 0;
+			}
+
+			var helpers = Instance.GetComponentsInChildren<CraftSelectedMaterialHelper> ();
+			for (var i = 0; i < helpers.Length; i++)
+			{
+				helpers[i].Rebuild ();
+			}
+			return helpers.Length;
+		}
 	}
 }
